The Move operation on the grid hands its target container selector the domain of the grid's search scope, but only when that scope yields a domain. If the scope changes to all domains, or to a base path that is empty, malformed or not a DN, the selector keeps the domain of the earlier scope. A selector that is created again also starts without the domain already worked out. The selector's domain should always match the current scope, and be empty when no single domain applies, so users are not offered targets for the wrong domain.

The last part of AdjustUI is there to tell the container selector which domain the moved objects belong to. It reads the grid's search scope from searchInfo, and when the scope is limited to one place it turns BaseObjectPath into an AdsPath, asks AdsiHelper.GetObjectDomain for the domain and writes the answer to containerSelector.MovingObjectsDomain. For a well-formed DN path this works, and I want that result to stay exactly as it is.

The trouble is in the other outcomes. When SearchInAllDomains is true, the whole block is skipped and nothing is written. When BaseObjectPath is empty, the method returns. When the path type is not AdsPathType.DN, it returns again. When a FormatException is thrown, the catch swallows it and nothing is written either. In all four cases MovingObjectsDomain holds whatever it held before, and the comments say as much: the selector is "left as it was" or "unchanged".

Leaving a value alone is harmless only if it was never set. AdjustUI is a method that adjusts existing UI to the present state, so it can meet a selector that already received a domain, either from an earlier call or from state the control probably keeps between requests. I still have to check how MoveObjectTargetContainerSelector stores the property, but the fault does not depend on it: two calls on the same selector are enough.

Take a first scope with SearchInAllDomains false and BaseObjectPath set to a DN path under DC=north,DC=test, and suppose GetObjectDomain answers north.test. The present lines set MovingObjectsDomain to north.test. Now the scope becomes all domains and AdjustUI runs again. The condition on SearchInAllDomains is false, the block is skipped, and the selector still says north.test although the grid may now list objects from anywhere. With the new lines the second call resolves to an empty string and writes it, so the old domain is gone.

A second example is a path that is present but unusable. If the same selector holds north.test and BaseObjectPath becomes a string that the AdsPath constructor rejects with a FormatException, today the exception is caught and north.test survives. Under the new lines the catch returns String.Empty and that is what the selector gets. The exception is still absorbed, so the page behaves as quietly as before; only the leftover domain disappears.

For the value that means "no particular domain" I use String.Empty and not null. The present code already makes that choice: when GetObjectDomain returns null or an empty string, it stores String.Empty, with a comment that the selector never gets null. So an empty domain is a value the selector already has to cope with, and I am not inventing a new state for it.

The smallest repair would be to assign String.Empty at the top of the block and let the successful branch overwrite it. I decide against that, because the property would then be written twice in the ordinary case, and a setter that reacts to changes would see a needless reset. It would also keep the answer scattered over early returns, which is how the untouched cases slipped in. Assigning once, from a value that every branch must produce, closes that gap for good.

So I move the decision into a private static method, GetSearchScopeDomain, which takes the ISearchDirectoryInfo and returns a string on every path. The compiler then enforces what the present code leaves to care: no outcome can end without a domain value. AdjustUI only passes the result on. The order of checks stays the same: all domains first, then the empty path, then the path type, then the lookup. GetObjectDomain is therefore called in the same cases as today and no others.

The other half of the problem sits in CreateControl. It always builds a new MoveObjectTargetContainerSelector, sets its ID, handler and caption class, and returns it without any domain. If the control is created again after the UI has been adjusted, the replacement starts blank and stays so until the next adjustment. Whether the grid really rebuilds its operations that late still has to be checked, but nothing in CreateControl guards against it.

To cover that, I keep the last resolved domain in a field, movingObjectsDomain, written together with the selector's property in SetMovingObjectsDomain. CreateControl copies it to the fresh selector when it is not null. Null here means that no domain has been resolved yet, and in that case the new selector keeps its own default just as it does now. An empty string is a real answer and is copied like any other.

I consider resolving the domain directly in CreateControl instead, and reject it. The grid's scope may not be settled when controls are being built, and the resolution goes through AdsiHelper.GetObjectDomain, which probably costs something. Reusing the remembered answer needs no lookup, and the next AdjustUI corrects it if the scope has moved on in the meantime.

SetMovingObjectsDomain uses containerSelector without testing it. That is the same assumption the present block makes, since it also dereferences the field directly, and the call sits in the same spot of AdjustUI. Exceptions other than FormatException still pass through from the lookup, because I keep the catch as narrow as it is. DirectoryGridViewBase creates this operation with a parameterless constructor, and that keeps working, as everything I introduce is private.

What a caller can notice is limited. After a change of scope to one without a single domain, MovingObjectsDomain reads as an empty string where it used to keep the earlier name, and this also holds on a first adjustment, where the property used to keep the selector's default. A recreated selector carries the last resolved domain from the start. I should confirm that the selector treats empty the same way as that default, which seems likely given that it already receives empty for an unknown domain.

A test should adjust one operation twice with a fake scope. It starts from a DN path that gives a domain, then switches in turn to all domains, an empty path, a path of another type and a malformed path, and expects an empty MovingObjectsDomain each time. A switch from one DN domain to another should give the second. One more case should create the control again after an adjustment and find the resolved domain on the new selector, and another should create it with no earlier adjustment and find the property untouched.

@@ -14,12 +14,18 @@
 	/// <summary>
 	/// Represents operation on grid view for Moving objects.
 	/// </summary>
+	/// <remarks>
+	/// The domain of the target container selector follows the search scope of the grid. When
+	/// the scope is not bound to a single domain, the selector gets an empty domain instead of
+	/// keeping the one that was set for the previous scope.
+	/// </remarks>
 	public class MoveObjectGridViewOperation : GridViewSelectedRowOperation
 	{
 		#region GridViewSelectedRowOperation overrides
 
 		/// <summary>
-		/// Adjusts ui.
+		/// Adjusts ui and brings the domain of the target container selector in line with the
+		/// search scope of the grid.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		protected override void AdjustUI(GridViewOperationAdjustUIContext context)
@@ -50,35 +56,8 @@
 				return;
 			}
 
-			// Set DomainName of described object in presence of search provider for specific domain.
-			if (!searchInfo.SearchInAllDomains)
-			{
-				// With no base path, the selector's domain is left as it was.
-				if (String.IsNullOrEmpty(searchInfo.BaseObjectPath)) return;
-
-				try
-				{
-					AdsPath basePath = new AdsPath(searchInfo.BaseObjectPath);
-
-					// Only DN paths carry a domain; other path types leave the selector
-					// unchanged.
-					if (basePath.PathType != AdsPathType.DN) return;
-					string objectDomain = AdsiHelper.GetObjectDomain(basePath);
-					// A null domain is stored as an empty string, so the selector never gets null.
-					if (String.IsNullOrEmpty(objectDomain))
-					{
-						this.containerSelector.MovingObjectsDomain = String.Empty;
-					}
-					else
-					{
-						this.containerSelector.MovingObjectsDomain = objectDomain;
-					}
-				}
-				catch (FormatException)
-				{
-					// We can't check bindings there.
-				}
-			}
+			// The domain is set for every scope, so the one of the previous scope never remains.
+			this.SetMovingObjectsDomain(GetSearchScopeDomain(searchInfo));
 		}
 
 		/// <summary>
@@ -122,7 +101,56 @@
 			this.containerSelector.ContainerSelected += this.ContainerSelector_ContainerSelected;
 			this.containerSelector.CaptionCssClass = "grid-operation-link";
 
+			// A selector created again takes the domain that was resolved for the previous one.
+			if (this.movingObjectsDomain != null)
+			{
+				this.containerSelector.MovingObjectsDomain = this.movingObjectsDomain;
+			}
+
 			return this.containerSelector;
+		}
+		#endregion
+
+		#region Moving objects domain
+
+		/// <summary>
+		/// Gets the domain that the search scope of the grid is bound to.
+		/// </summary>
+		/// <param name="searchInfo">The search scope of the grid.</param>
+		/// <returns>
+		/// Name of the domain, or an empty string when the scope does not give a single domain.
+		/// </returns>
+		private static string GetSearchScopeDomain(ISearchDirectoryInfo searchInfo)
+		{
+			if (searchInfo.SearchInAllDomains) return String.Empty;
+			if (String.IsNullOrEmpty(searchInfo.BaseObjectPath)) return String.Empty;
+
+			try
+			{
+				AdsPath basePath = new AdsPath(searchInfo.BaseObjectPath);
+
+				// Only DN paths carry a domain.
+				if (basePath.PathType != AdsPathType.DN) return String.Empty;
+
+				// A null domain is returned as an empty string, so the selector never gets null.
+				return AdsiHelper.GetObjectDomain(basePath) ?? String.Empty;
+			}
+			catch (FormatException)
+			{
+				// We can't check bindings there, so the domain is unknown.
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Passes the domain to the current selector and remembers it for a selector that is
+		/// created later.
+		/// </summary>
+		/// <param name="domainName">Name of the domain, or an empty string.</param>
+		private void SetMovingObjectsDomain(string domainName)
+		{
+			this.movingObjectsDomain = domainName;
+			this.containerSelector.MovingObjectsDomain = domainName;
 		}
 		#endregion
 
@@ -150,6 +178,12 @@
 
 		private MoveObjectTargetContainerSelector containerSelector;
 
+		/// <summary>
+		/// Domain resolved last for the search scope of the grid. It is null until a domain has
+		/// been resolved, and empty when the scope does not give a single domain.
+		/// </summary>
+		private string movingObjectsDomain;
+
 		#endregion
 	}
 }
